Mission progress keeps counting after a mission is finished. As long as the reward is not claimed, every further "updateMissionDB" message raises the stored value, so a mission that asks for 10 can hold 13, 18 and so on. That is wrong as progress and writes a finished mission again for nothing.

Progress of main and daily missions should stop at the mission's target. Surplus already in a save should be brought back to the target at the next start. Activity chests must keep counting the day's whole activity, and claimed missions must stay as they are.

The "updateMissionDB" handler has one rule: if a row has the posted type and is not claimed, it adds the posted amount to m_advance. Nothing in that step knows how much the mission asks for. Finishing a mission therefore does not stop its counter; only claiming it does. A player who finishes a mission and plays on without opening the panel piles up a surplus that means nothing.

Take a daily mission that asks for 10, stands at 8 and receives an amount of 5. The present line stores 13. Another message of 5 makes it 18. With the new lines the first message stores 10, and the second works out 10 again, finds that the row already holds it and leaves the row alone. A mission at 3 that receives 5 goes to 8 in both cases, so ordinary progress does not change.

I could leave the stored value alone and cut it wherever it is displayed. That would put the same rule in every reader of m_advance, and the stored number would still be wrong. The message handler adds the progress, so the limit belongs there. I also don't want to skip a row simply because it has reached its target: a value already above the target would then never come down. Working out the sum, limiting it and storing it only when it differs covers both situations.

The handler goes over rows of all three tabs with one type comparison, and a row does not carry its target. GetTarget has to find it in the config. For a daily row it is the m_number of the config entry with the row's m_missionId. For a main row I go through the main config and ask the library for the row belonging to each entry with the same id, comparing the row itself. The id alone is not enough, because ids may well repeat between tabs, and a chest could then pick up the target of a main mission.

Chests are the one place where a limit would do harm. Their rows have type 0 and are fed with MissionType.NULL, and each one collects the activity of the day. If a chest that opens at 20 were held at 20, the real total of, say, 50 would be lost from that row, and a panel that reads the total from it would probably show too little. So GetTarget returns int.MaxValue for them. A chest at 20 that receives 30 goes to 50 today and still does afterwards. The same fallback serves a main row without a config entry, which simply keeps counting as it does now.

Saves need a thought of their own. The limit in the handler corrects an old surplus only when a message of that type arrives, which may take a long time for a main mission. Daily rows are cleared on a new day, but main missions keep their progress, so a main row saved at 37 with a target of 30 would stay at 37 for now. I therefore pass all unclaimed rows through the same limit once in Awake, which turns that 37 into 30. Claimed rows are left out, since the handler doesn't touch them either.

The order in Awake matters a little. The daily reset comes first when m_isPassZero is set, so that rows about to be cleared are not corrected beforehand. The limit comes next, and UpdateMissionCompletedStatus runs last, so the red marks and the panel refresh see the final values. The startup pass opens and closes the database itself, as the handler does around its loop, because assigning m_advance probably writes to it.

The completed state should come out the same as before. A mission that was above its target now stands exactly on it, so the comparison behind the red marks has to accept equality; the target is the number a mission has to reach, so it probably does, but that is worth checking. The handler still calls UpdateMissionCompletedStatus after every message, even when no row moved, so anything waiting for that refresh still gets it. MainRewardBar and MissionMainContent ask this class only for GetCurMainInfo, which needs no change for this.

On cost, the target is looked up only for rows that match the posted type and are unclaimed, and the library is asked only when the ids agree. At startup every unclaimed row is looked up once. For tables of this kind I don't think a prepared map of targets pays off, and it would have to be kept in step if the rows were ever loaded again.

A test should pin down a mission that crosses its target in one message, one that receives more after reaching it, and one that lands exactly on it. It should also check that a chest goes on past its own activity, that a claimed row keeps its value, and that an unclaimed main row saved above its target is back on the target after Awake.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Created by PlayerData.InitData right after TimeMgr.StartGameTimer, so m_isPassZero here
     /// tells whether a new day began since the last session; the daily rows are then cleared the
-    /// same way PlayerData.ResetDataAtZeroTime clears the daily tool counts.
+    /// same way PlayerData.ResetDataAtZeroTime clears the daily tool counts. Progress that an
+    /// older save holds beyond the target is cut back before the red marks are worked out.
     /// </summary>
     public override void Awake()
     {
@@ -26,6 +27,7 @@
         {
             ResetDayMission();
         }
+        LimitSavedAdvance();
         UpdateMissionCompletedStatus();
     }
 
@@ -33,6 +35,7 @@
     /// Adds the posted amount to every unclaimed row of the posted type. Main rows are stored with
     /// their type plus 10 (MAIN_LEVEL is 11), daily rows with their own type and activity-chest
     /// rows with 0, so one comparison covers all three tabs: MissionType.NULL feeds the chests.
+    /// Main and daily missions stop at their target, the chests keep the whole activity of the day.
     /// </summary>
     private void UpdateMissionDB(object data)
     {
@@ -43,11 +46,66 @@
         {
             if (db.m_missionType == missionData.m_type && !db.m_isGet)
             {
-                db.m_advance += missionData.m_num;
+                SetAdvance(db, db.m_advance + missionData.m_num);
             }
         }
         BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
         UpdateMissionCompletedStatus();
+    }
+
+    /// <summary>
+    /// Stores the progress of a row, limited to its target. A value the row already holds is not
+    /// stored again. The DB has to be open.
+    /// </summary>
+    private void SetAdvance(DBSingleMission db, int advance)
+    {
+        int target = GetTarget(db);
+        if (advance > target)
+        {
+            advance = target;
+        }
+        if (db.m_advance != advance)
+        {
+            db.m_advance = advance;
+        }
+    }
+
+    /// <summary>
+    /// The progress at which a main or daily mission is finished. Activity chests have no limit,
+    /// as their rows hold the activity of the whole day.
+    /// </summary>
+    private int GetTarget(DBSingleMission db)
+    {
+        DBMissionLib lib = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMissionLib;
+        if (lib.m_dayInfoList.Contains(db))
+        {
+            return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libDayMissionInfo.GetInfoByID(db.m_missionId).m_number;
+        }
+        foreach (SingleMainMissionInfo info in BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libMainMissionInfo.m_infoList)
+        {
+            // ids may repeat between the tabs, so the row itself is compared as well
+            if (info.m_id == db.m_missionId && lib.GetInfoById(MissionTable.MAIN, info.m_id) == db)
+            {
+                return info.m_number;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Cuts saved progress of unclaimed missions back to the target.
+    /// </summary>
+    private void LimitSavedAdvance()
+    {
+        BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
+        foreach (DBSingleMission db in BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMissionLib.m_infoList)
+        {
+            if (!db.m_isGet)
+            {
+                SetAdvance(db, db.m_advance);
+            }
+        }
+        BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
     }
 
     private void HandleZeroClean(object data)
